Every fight background in View_Fight is loaded by its own hand-copied block. SetBg_1 repeats the same two loads in nine branches that differ only in a resource name, and SetBg_2 and SetBg_3 repeat them again. The folder is spelled out each time, and the rule linking item IDs to backgrounds is buried in long conditions. Changing how backgrounds load means touching every copy, and a slip in one shows up only for certain IDs. Make the ID-to-background mapping readable at a glance and the loading consistent, with every ID showing exactly what it shows today.

SetBg_1 takes an item ID and decides which pictures go onto bg and bg_frame. Today it does so with a long if/else chain. Each of the nine branches before the final else builds a path ending in an underscore, loads that path plus "1" into bg, and loads the path plus "2" into bg_frame. Nothing else happens in any of them, so the only real information in a branch is which IDs it accepts and which name it uses.

SetBg_2 and SetBg_3 do the same two loads again with the fixed names jingjichang_ and chengchi_. That makes eleven copies of one operation, each spelling out the same folder. If the folder moves, or the way a pair is assigned has to change, all eleven must be altered in step. The first branch and the second already differ in layout, which is harmless but shows how such copies drift.

The conditions hide a simple rule. IDs 1 to 8 each share a background with the ID eleven higher, and the existing comment says so. The ninth branch lists 9, 10, 11, 20, 21 and 22, which looks like an exception, but 9 pairs with 20, 10 with 21 and 11 with 22. So the rule holds for the whole range: IDs 1 to 22 are one run of eleven backgrounds, gone through twice, where the last three positions happen to use the same name.

That suggests the data structure. I put the eleven names in an array, BgNames, in ID order, with shilian_ in the last three positions. The index for an ID is then (itemId - 1) % BgNames.Length, and the accepted range is 1 to BgNames.Length * 2. The Chinese labels that sit on the branches move onto the array entries, so a reader still sees which opponent each name belongs to.

I consider keeping the chain and having each branch only set bg_path, with the loads done once afterwards. That removes the repeated loads but keeps nine conditions, and the pairing rule stays something the reader has to work out from numbers. A dictionary keyed by item ID would need twenty-two entries to state eleven facts, and the two halves could disagree. The array says each pairing once.

The two loads go into a private method, LoadBgPair, which takes only the resource name. SetBg_1 uses it for the range 1 to 22, and SetBg_2 and SetBg_3 each reduce to a single call with their own name. Inside, the order is the one the branches use today: load and assign bg first, then load and assign bg_frame. Keeping that order means the first sprite is still set before the second load begins.

The final else is a different case and I leave its shape alone. It loads chibi_1 into bg and sets the frame texture to null on purpose, and the comment beside it says that Update then hides bg_frame. Pushing that through LoadBgPair would need an extra flag for one caller, or would mean asking for a chibi_2 picture that the current code never requests. The one thing it shares with the rest is the folder, so it takes that from the same constant, BgFolder.

Take itemId 12. Under the present lines the first condition matches because it tests for 1 or 12, and the sprites get huangjin_1 and huangjin_2 from the _View_ZhengZhan/_view_zhanbao/ folder. Under the new lines 12 is within 1 to 22, the index is 11 % 11, which is 0, and entry 0 is huangjin_. The resulting paths are the same strings, character for character.

Take itemId 22 as the upper edge. Today it reaches the ninth branch and loads shilian_1 and shilian_2. With the array, the index is 21 % 11, which is 10, the last entry, and that is also shilian_. One step further, 23 fails the upper bound and falls to the else, so it still gets chibi_1 and no frame. At the other end 0 fails the lower bound, and so does any negative ID, so the remainder is never taken of a negative number and the index can never leave the array.

The array does carry one trap. Because the second run begins right after the first, inserting or appending a name shifts every ID in the second run. Appending a twelfth name, for example, would move 12 off huangjin_ and push the accepted range up to 24. I think that is acceptable, since the pairing is what the IDs mean today, but it deserves a comment on the array so nobody extends it casually. Replacing a name in place is safe and changes both IDs of the pair together.

From the outside nothing moves. View_Fight_Global calls SetBg_1 with an ID, calls SetBg_2 and SetBg_3 without arguments, and switches the two sprites active itself. All three methods keep their names, parameters and return type. EffectsMgr only sets the colours of bg and bg_frame, which the loading does not touch. The new members are private, and since the array is static and the folder is a constant, neither gives Unity anything to serialise in the scene.

Missing resources behave as they do now. Resources.Load returns null for a path it cannot find, the cast keeps it null, and that null is assigned to the texture. I do not add a fallback picture or a warning, because either would change what a player or a developer sees, and the purpose here is only to say the same thing once.

The comment above the chain also needs attention. It describes the pairing for 1 to 8 only, which is true but understates the rule once the code relies on it for all eleven positions. I reword it to say that IDs 1 to 22 go through the names twice, keeping huangjin_ as the example. The comments in SetBg_2 and SetBg_3 stay accurate, as does the one in the else branch that gives 0 and 23 as examples.

A test should pin the mapping rather than the mechanism. For every ID from 1 to 22 it should check the names of the textures on bg and bg_frame, with particular care at 8, 9, 11, 12, 19, 20 and 22, where one group gives way to the next. It should then check that 0, 23 and a negative ID give chibi_1 with a null frame, and that SetBg_2 and SetBg_3 still give their own pairs. Calling SetBg_1 with 23 straight after 1 is also worth including, since the frame from the first call must not survive.

@@ -25,6 +25,24 @@
 	public GameObject[] allAnims;
 	public UIButton quickExit; // 快捷退出
 
+	private const string BgFolder = "_View_ZhengZhan/_view_zhanbao/";
+	// Names in item ID order: entry 0 serves IDs 1 and 12, entry 10 serves IDs 11 and 22.
+	// Adding a name would shift every ID from 12 on.
+	private static readonly string[] BgNames =
+	{
+		"huangjin_", //黄巾
+		"jushou_", //巨寇
+		"shanzei_", //山贼
+		"moku_", //莫贺
+		"nanman_", //南蛮
+		"wuwan_", //乌丸
+		"xiongnu_", //匈奴
+		"xiee_", //西鄂
+		"shilian_", // 试炼
+		"shilian_", // 试炼
+		"shilian_" // 试炼
+	};
+
 	#region Awake ,Start
 	void Awake()
 	{
@@ -119,107 +137,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the two textures of one background: name + "1" for bg, name + "2" for bg_frame.
+	/// </summary>
+	private void LoadBgPair(string bgName)
+	{
+		string bg_path = BgFolder + bgName;
+		bg.renderer.material.mainTexture =
+			Resources.Load(bg_path+"1") as Texture2D;
+		bg_frame.renderer.material.mainTexture =
+			Resources.Load(bg_path+"2") as Texture2D;
+	}
+
 	public void SetBg_1(int itemId)
 	{
 		string bg_path = string.Empty;
 
-		// Item IDs pair as n and n+11 for 1 to 8, so 12 loads huangjin_1 for bg and huangjin_2 for
-		// the frame.
-		if (itemId == 1 || itemId == 12) //黄巾
-		{
-			bg_path = "_View_ZhengZhan/_view_zhanbao/huangjin_";
-			bg.renderer.material.mainTexture =
-				Resources.Load(bg_path+"1") as Texture2D;
-			
-			
-			bg_frame.renderer.material.mainTexture =
-				Resources.Load(bg_path+"2") as Texture2D;
-			
-		}
-		else if (itemId == 2 || itemId == 13) //巨寇
-		{
-			bg_path = "_View_ZhengZhan/_view_zhanbao/jushou_";
-			bg.renderer.material.mainTexture =   Resources.Load(bg_path+"1") as Texture2D;
-			
-			
-			bg_frame.renderer.material.mainTexture =
-				Resources.Load(bg_path+"2") as Texture2D;
-		}
-		else if (itemId == 3 || itemId == 14) //山贼
-		{
-			bg_path = "_View_ZhengZhan/_view_zhanbao/shanzei_";
-			bg.renderer.material.mainTexture =
-				Resources.Load(bg_path+"1") as Texture2D;
-			
-			
-			bg_frame.renderer.material.mainTexture =
-				Resources.Load(bg_path+"2") as Texture2D;
-		}
-		else if (itemId == 4 || itemId == 15) //莫贺
-		{
-			bg_path = "_View_ZhengZhan/_view_zhanbao/moku_";
-			bg.renderer.material.mainTexture =
-				Resources.Load(bg_path+"1") as Texture2D;
-			
-			
-			bg_frame.renderer.material.mainTexture =
-				Resources.Load(bg_path+"2") as Texture2D;
-		}
-		else if (itemId == 5 || itemId == 16) //南蛮
-		{
-			bg_path = "_View_ZhengZhan/_view_zhanbao/nanman_";
-			bg.renderer.material.mainTexture =
-				Resources.Load(bg_path+"1") as Texture2D;
-			
-			
-			bg_frame.renderer.material.mainTexture =
-				Resources.Load(bg_path+"2") as Texture2D;
-		}
-		else if (itemId == 6 || itemId == 17) //乌丸
-		{
-			bg_path = "_View_ZhengZhan/_view_zhanbao/wuwan_";
-			bg.renderer.material.mainTexture =
-				Resources.Load(bg_path+"1") as Texture2D;
-			
-			
-			bg_frame.renderer.material.mainTexture =
-				Resources.Load(bg_path+"2") as Texture2D;
-		}
-		else if (itemId == 7 || itemId == 18) //匈奴
-		{
-			bg_path = "_View_ZhengZhan/_view_zhanbao/xiongnu_";
-			bg.renderer.material.mainTexture =
-				Resources.Load(bg_path+"1") as Texture2D;
-			
-			
-			bg_frame.renderer.material.mainTexture =
-				Resources.Load(bg_path+"2") as Texture2D;
-		}
-		else if (itemId == 8 || itemId == 19) //西鄂
-		{
-			bg_path = "_View_ZhengZhan/_view_zhanbao/xiee_";
-			bg.renderer.material.mainTexture =
-				Resources.Load(bg_path+"1") as Texture2D;
-			
-			
-			bg_frame.renderer.material.mainTexture =
-				Resources.Load(bg_path+"2") as Texture2D;
-		}
-		else if (itemId == 9 || itemId == 10 || itemId == 11 || itemId == 20 || itemId == 21 || itemId == 22) // 试炼
-		{
-			bg_path = "_View_ZhengZhan/_view_zhanbao/shilian_";
-			bg.renderer.material.mainTexture =
-				Resources.Load(bg_path+"1") as Texture2D;
-			
-			
-			bg_frame.renderer.material.mainTexture =
-				Resources.Load(bg_path+"2") as Texture2D;
+		// Item IDs 1 to 22 go through BgNames twice, so 1 and 12 both load huangjin_1 for bg and
+		// huangjin_2 for the frame.
+		if (itemId >= 1 && itemId <= BgNames.Length * 2)
+		{
+			LoadBgPair(BgNames[(itemId - 1) % BgNames.Length]);
 		}
 		else
 		{
 			// Any other ID, such as 0 or 23, gets chibi_1, and with the frame texture left null
 			// Update hides bg_frame.
-			bg_path = "_View_ZhengZhan/_view_zhanbao/chibi_";
+			bg_path = BgFolder + "chibi_";
 			bg.renderer.material.mainTexture =
 				Resources.Load(bg_path+"1") as Texture2D;
 			
@@ -231,27 +175,13 @@
 
 	public void SetBg_2()
 	{
-		string bg_path = string.Empty;
 		// SetBg_2 always loads the jingjichang_ pair, whatever state the view is in.
-		bg_path = "_View_ZhengZhan/_view_zhanbao/jingjichang_";
-		bg.renderer.material.mainTexture =
-			Resources.Load(bg_path+"1") as Texture2D;
-		
-		
-		bg_frame.renderer.material.mainTexture =
-			Resources.Load(bg_path+"2") as Texture2D;
+		LoadBgPair("jingjichang_");
 	}
 	public void SetBg_3()
 	{
-		string bg_path = string.Empty;
 		// SetBg_3 always loads the chengchi_ pair.
-		bg_path = "_View_ZhengZhan/_view_zhanbao/chengchi_";
-		bg.renderer.material.mainTexture =
-			Resources.Load(bg_path+"1") as Texture2D;
-		
-		
-		bg_frame.renderer.material.mainTexture =
-			Resources.Load(bg_path+"2") as Texture2D;
+		LoadBgPair("chengchi_");
 	}
 
 	/// <summary>
